The enter/exit row carries the actual enter and exit times and the shift start and end. It cannot say how long the person was present, how long the shift was, how late they came, how early they left, or whether one of the two punches is missing. Every screen that needs these figures has to work them out again from the raw nullable dates. The row should report them directly, read-only and always consistent with its current times. Unset times should give "no value" rather than a wrong number.

The class is a plain holder of settable properties. It has DateTimeIn and DateTimout for the actual punches and DateTimeShiftIn and DateTimShiftout for the scheduled shift, all nullable DateTime. The header comment says it has no logic of its own. The cardex screen fills these values one by one from leave, mission and shift records, and sometimes sets the shift times to null. When the grid or the later processing wants a duration, lateness or early leave, it has to subtract the nullable values itself and cope with nulls each time. That is repetitive and easy to get wrong.

I want the row to expose five derived, read-only values: PresenceDuration, ShiftDuration, LateEnter, EarlyExit and IsIncomplete. They are computed on each read from the existing properties. They cannot drift out of step with the times callers assign after construction, which is how the cardex screen builds most rows. Storing them as settable fields filled in the constructor would miss every row built with the empty constructor and filled afterwards.

The subtraction of two nullable dates goes into one private static helper, Span. It returns null if either side is unset and otherwise the plain difference. A second helper, NotNegative, clamps a negative span to zero and keeps null as null. Both durations use Span and then reject negative results as null. An exit recorded before the enter, or a shift end before its start, is bad data, and a negative duration shown in the grid would only mislead. Lateness and early leave use the clamp instead. Arriving before the shift start is not negative lateness, it is simply no lateness, so zero is the honest answer there.

For lateness the span runs from DateTimeShiftIn to DateTimeIn. For early leave it runs from DateTimout to DateTimShiftout. The order matters: a positive result always means "bad for the person". Because the properties are full DateTime values, a night shift that crosses midnight subtracts correctly without any special handling. A TimeSpan-only approach like EnterTimeM1 and ExitTimeM1 would not.

IsIncomplete is true when exactly one of DateTimeIn and DateTimout has a value. A row with neither punch is a day with no presence, not an incomplete one, so it stays false. That covers the empty-constructor case. The cardex code already branches on both dates being null, which supports treating "both unset" as its own state.

An example. A row has DateTimeIn 08:10, DateTimout 16:00, shift 08:00 to 16:30, all on the same date. Today the row offers nothing beyond those four values. After the change PresenceDuration is 07:50, ShiftDuration is 08:30, LateEnter is 00:10, EarlyExit is 00:30 and IsIncomplete is false. Take a second row with DateTimeIn 07:55 and no DateTimout, and the same shift. PresenceDuration and EarlyExit become null, LateEnter is zero because the person came early, ShiftDuration is still 08:30, and IsIncomplete is true. If the caller later sets the shift times to null, as the cardex screen does for some rows, LateEnter, EarlyExit and ShiftDuration all become null on the next read.

The new properties have only getters. Nothing that callers assign today changes, and neither constructor signature changes. Every existing assignment and read keeps compiling and behaving the same. WPF binding can only use get-only properties one-way; a two-way binding to them fails. The grid that shows these rows probably declares its columns explicitly. If it auto-generates columns, five extra columns would appear, so that still has to be checked before relying on it. I keep the Span name private so it does not clash with anything callers see.

Two comments become false and need mending. The file header says the row has no logic of its own, which will no longer hold. The empty constructor's summary says every property is left at its default. The derived values are not defaults but results, so that summary should speak of settable properties and state what the derived ones give on an empty row: null durations and IsIncomplete false. I use block getters rather than expression bodies, to match the brace-heavy style of the file. The conditional returns a TimeSpan? directly, so it compiles on older language versions too.

A test should pin down the two example rows above. It should also check that an exit before the enter gives a null PresenceDuration. It should check that arriving exactly at the shift start gives a LateEnter of zero, not null. It should check that a shift crossing midnight, for example 22:00 to 06:00 the next day, yields an eight-hour ShiftDuration. Finally, an empty row should report all four spans as null and IsIncomplete as false.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of enter and exit data for a person as a plain set of settable properties, with no
- * logic of its own. It can be built empty and filled in property by property, or filled in one
- * call through the long constructor.
+ * Holds one row of enter and exit data for a person as a plain set of settable properties. It can
+ * be built empty and filled in property by property, or filled in one call through the long
+ * constructor. A few read-only properties derive presence, shift length, lateness and early leave
+ * from the stored times on every read.
  */
 using System;
 using System.Windows;
@@ -36,12 +37,59 @@
         public DateTime? DateTimeShiftIn { get; set; }
         public DateTime? DateTimShiftout { get; set; }
         /// <summary>
+        /// Time between DateTimeIn and DateTimout. Null when either is unset or when the exit
+        /// lies before the enter.
+        /// </summary>
+        public TimeSpan? PresenceDuration
+        {
+            get
+            {
+                TimeSpan? span = Span(DateTimeIn, DateTimout);
+                return span.HasValue && span.Value >= TimeSpan.Zero ? span : null;
+            }
+        }
+        /// <summary>
+        /// Length of the shift between DateTimeShiftIn and DateTimShiftout, with the same rules.
+        /// </summary>
+        public TimeSpan? ShiftDuration
+        {
+            get
+            {
+                TimeSpan? span = Span(DateTimeShiftIn, DateTimShiftout);
+                return span.HasValue && span.Value >= TimeSpan.Zero ? span : null;
+            }
+        }
+        /// <summary>
         /// Neither constructor sets PersonalName, so it stays null until assigned separately.
         /// </summary>
         public string PersonalName { get; set; }
+        /// <summary>
+        /// How late the enter is against the shift start; zero when on time or early, null when
+        /// either time is unset.
+        /// </summary>
+        public TimeSpan? LateEnter
+        {
+            get { return NotNegative(Span(DateTimeShiftIn, DateTimeIn)); }
+        }
+        /// <summary>
+        /// How early the exit is against the shift end; zero when on time or later, null when
+        /// either time is unset.
+        /// </summary>
+        public TimeSpan? EarlyExit
+        {
+            get { return NotNegative(Span(DateTimout, DateTimShiftout)); }
+        }
+        /// <summary>
+        /// True when only one of DateTimeIn and DateTimout is set.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return DateTimeIn.HasValue != DateTimout.HasValue; }
+        }
 
         /// <summary>
-        /// Leaves every property at its default: zero, null, or DateTime.MinValue.
+        /// Leaves every settable property at its default: zero, null, or DateTime.MinValue. The
+        /// derived durations are then null and IsIncomplete is false.
         /// </summary>
         public ListEnterExitMonthCyclic()
         {
@@ -75,6 +123,20 @@
   
         }
 
+        private static TimeSpan? Span(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return null;
+            return to.Value - from.Value;
+        }
+
+        private static TimeSpan? NotNegative(TimeSpan? span)
+        {
+            if (!span.HasValue)
+                return null;
+            return span.Value < TimeSpan.Zero ? TimeSpan.Zero : span.Value;
+        }
+
 
 
     }
